A typo in a typed command brings the whole session down. A line with too few words, such as "send Player" or "key R", stops the program with an index error. A word that is not a number, such as "wait abc" or "touch x", stops it with a parse error. Each malformed line should instead be answered with that command's expected form and change nothing. Values outside a command's choices (key down|up, platform android|desktop) or negative counts and durations count as malformed too. A help command should list every command's form, so the reminder is at hand.

Run splits the line into words and switches on the first one. Every case but "show" and "quit" then reaches straight into the array: `w[1]`, `w[2]`, `w[3]`. A short line therefore raises an IndexOutOfRangeException. The numeric cases go through Number, which is `float.Parse`, and "touch" uses `int.Parse`. An unreadable number therefore raises a FormatException. Nothing in Run catches either exception, and Main calls Run inside its read loop, so one mistyped line ends the session. Everything set up before it is lost: the scene loaded, the keys held, the seconds waited. The scripted tests drive the same Run, so a malformed step there surfaces as a crash of the harness instead of a readable answer.

A few commands also accept nonsense silently. "key R foo" releases the key, because only "down" counts as pressing. "platform ios" switches to the desktop platform, because anything other than "android" falls to WindowsPlayer. "wait -1" rounds to a negative frame count and quietly does nothing. "touch -3" stores a negative touch count. The doc comment at the top already states the legal forms: down|up, android|desktop, a count, a number of seconds. The interpreter just does not hold the input to them.

Argument has a subtler hole. For "1,abc" the int and float attempts fail and so does the bool attempt. Then it splits on the comma, finds two parts, parses "1" and calls Number on "abc", which throws. A text argument that happens to contain a comma and start with a number crashes the send instead of arriving as text.

The answer I want for a malformed line is the command's usage, "usage: " followed by its form, and no effect at all. That is more useful than a generic "bad command" line, because it tells the typist exactly what the command wants. It also keeps the reply in the same shape as the existing answers, which are one line ending in a newline, like "no active object X" and "unknown command: X".

The forms already sit in the summary comment, but a comment cannot be returned. So I put them in a static string array on the class, one entry per command, in the order the comment lists them, with "help" before "quit". I choose an array over a dictionary keyed by command so that help lists the forms in a fixed, predictable order. A small Usage helper finds the entry whose first word is the command and wraps it as "usage: …\n". The lookup uses `First` from Linq, which the file already imports, so no new using is needed. The help command joins the array with newlines, which gives the list and its order from the same source as the usage answers.

For the numbers I swap Number for a TryNumber that wraps `float.TryParse` with NumberStyles.Float and the invariant culture. These are the same settings Argument already uses for its float attempt. Every numeric case then parses into a local and returns the usage if the parse fails, before touching Input or Application. "tilt" must read all three values before it assigns, so a line with a bad Z leaves the previous acceleration in place. "touch" uses `int.TryParse` with the invariant culture and also rejects a negative count.

I considered one try/catch around the whole switch that turns any exception into a message. It would be shorter, but it is the wrong tool. It would also swallow exceptions raised inside the game scripts during SendMessage or Engine.Frame, which are real failures the run should keep surfacing. It could also leave a half-applied command, for example the frames of a wait partly run. Checking the words up front keeps the rule simple: either the command runs as before or nothing happens.

The count checks follow the forms exactly. "send" takes three or four words. A fifth word today is silently dropped, which hides the mistake of trying to send text with spaces, so it becomes malformed. The check runs before GameObject.Find. This matters because Find already runs on `w[1]` first, so a bare "send" currently fails on that index. "key" needs exactly three words and a third word of "down" or "up". "platform" needs two words and "android" or "desktop". "axis" needs three, "tilt" four, and "touch" and "wait" two. I leave "show" and "quit" lenient as they are, since extra words there do no harm and rejecting them would change answers nobody asked to change. The unknown-command text stays word for word.

For "wait" I require `seconds >= 0` written as a negated comparison, so NaN fails it too. I also reject infinity. `float.TryParse` accepts "NaN" and "Infinity", and casting either through Math.Round to int gives a meaningless frame count, in the worst case a loop that runs for billions of frames. Zero stays allowed and runs no frames, as today.

In Argument I switch both float attempts to TryNumber and parse the second half of a pair with it as well. The Vector2 is now built only when both halves read as numbers. Otherwise the whole word falls through to text. Every argument that parsed before parses to the same value and type. The int-before-float-before-bool-before-pair order is untouched, so "3" still arrives as an int and "true" as a bool.

Two examples. Under the present lines, "wait abc" throws a FormatException from float.Parse and Main stops reading. Under the new lines, Run returns "usage: wait SECONDS\n" and no frame runs. Under the present lines, "send Menu OnPick 1,abc" throws while building the argument, after Find has already succeeded. Under the new lines, Menu receives OnPick with the string "1,abc". A third case: "platform ios" now answers "usage: platform android|desktop" and leaves the platform as it was, where today it switches to desktop.

The summary comment gets a line for help and a sentence saying that a malformed line is answered with its usage and changes nothing, so it stays true. Since the comment and the array now both list the forms, they must be kept in step. The array is the one that the program actually shows.

A test should pin down several things. Each command with too few words returns its usage and leaves state alone, for example "tilt 1 2" keeps the old acceleration. "key R foo", "platform ios", "touch -1", "wait -1" and "wait NaN" return usage. "send X M a b" returns usage without looking X up. "1,abc" arrives as a string and "1,2" still arrives as a Vector2. Help lists exactly ten lines in the documented order. Existing scripts with well-formed lines should produce the same output as before, since their parses and effects are unchanged.

@@ -14,10 +14,28 @@
 ///   platform android|desktop
 ///   wait SECONDS               run frames of 1/60 s
 ///   show                       the scene, its active objects, the riders and the GUI draws
+///   help                       the commands and the words each takes
 ///   quit
+/// A line with missing, extra or unreadable words is answered with its command's usage and
+/// changes nothing.
 /// </summary>
 public static class Program
 {
+	/// <summary>Each command with the words it takes, as help and the usage answers show them.</summary>
+	static readonly string[] forms =
+	{
+		"send OBJECT METHOD [ARG]",
+		"key NAME down|up",
+		"axis NAME VALUE",
+		"tilt X Y Z",
+		"touch N",
+		"platform android|desktop",
+		"wait SECONDS",
+		"show",
+		"help",
+		"quit",
+	};
+
 	public static void Main()
 	{
 		Engine.echo = true;
@@ -44,30 +62,46 @@
 		switch (w[0])
 		{
 			case "send":
+				if (w.Length < 3 || w.Length > 4) return Usage("send");
 				GameObject target = GameObject.Find(w[1]);
 				if (target == null) return "no active object " + w[1] + "\n";
 				target.SendMessage(w[2], w.Length > 3 ? Argument(w[3]) : null);
 				break;
 			case "key":
+				if (w.Length != 3 || (w[2] != "down" && w[2] != "up")) return Usage("key");
 				Input.SetKey(w[1], w[2] == "down");
 				break;
 			case "axis":
-				Input.SetAxis(w[1], Number(w[2]));
+				float value;
+				if (w.Length != 3 || !TryNumber(w[2], out value)) return Usage("axis");
+				Input.SetAxis(w[1], value);
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
+				float x, y, z;
+				if (w.Length != 4 || !TryNumber(w[1], out x) || !TryNumber(w[2], out y) || !TryNumber(w[3], out z))
+					return Usage("tilt");
+				Input.acceleration = new Vector3(x, y, z);
 				break;
 			case "touch":
-				Input.touchCount = int.Parse(w[1]);
+				int count;
+				if (w.Length != 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+					return Usage("touch");
+				Input.touchCount = count;
 				break;
 			case "platform":
+				if (w.Length != 2 || (w[1] != "android" && w[1] != "desktop")) return Usage("platform");
 				Application.platform = w[1] == "android" ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer;
 				break;
 			case "wait":
-				for (int i = (int)System.Math.Round(Number(w[1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
+				float seconds;
+				if (w.Length != 2 || !TryNumber(w[1], out seconds) || !(seconds >= 0) || float.IsInfinity(seconds))
+					return Usage("wait");
+				for (int i = (int)System.Math.Round(seconds * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
 				break;
 			case "show":
 				return Show();
+			case "help":
+				return string.Join("\n", forms) + "\n";
 			case "quit":
 				Engine.quit = true;
 				break;
@@ -77,19 +111,28 @@
 		return string.Empty;
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	static bool TryNumber(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>The answer to a malformed line: the form its command takes.</summary>
+	static string Usage(string command)
+	{
+		return "usage: " + forms.First(f => f.Split(' ')[0] == command) + "\n";
+	}
 
 	static object Argument(string text)
 	{
 		int i;
-		float f;
+		float f, g;
 		bool b;
 		string[] xy = text.Split(',');
 		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
-		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
+		if (TryNumber(text, out f)) return f;
 		if (bool.TryParse(text, out b)) return b;
-		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-			return new Vector2(f, Number(xy[1]));
+		if (xy.Length == 2 && TryNumber(xy[0], out f) && TryNumber(xy[1], out g))
+			return new Vector2(f, g);
 		return text;
 	}
 
